When the app manifest for a form year is downloaded, the download is repeated for as long as the server hands back content made only of zero bytes. Nothing limits this, so a server that keeps returning such content makes the manifest check spin forever. That check runs synchronously before the forms check, so the check for forms and manifests never finishes. The retries should stop after a bounded number of attempts, with a sensible default. Deployments with a slow or flaky server should be able to raise the limit through the application's configuration. Giving up should be logged and treated like any other failed manifest download.

In UpdateManifest, a do/while loop calls appUpdater.GetLatest and repeats while bytes.Sum(b => b) == 0. The only exit besides non-empty content is a result other than UpdateResult.Complete. If the server keeps reporting Complete while returning all-zero content, the loop never ends. CheckAndUpdateManifests calls UpdateManifest for the product year first. CheckForFormsAndManifestsUpdatesAsync calls CheckAndUpdateManifests synchronously, so that whole call hangs on the calling thread.

The fix is a cap on the number of GetLatest calls. When the cap is reached with content that is still empty, UpdateManifest returns null, the same value it already returns when a download is not Complete. Callers already handle null. CheckAndUpdateManifests returns early when the product year's result is null, and the earlier years' results are not checked at all. So no caller has to change, and a run that gives up looks exactly like a failed download.

For the limit itself, the file already reads one switch from the app settings, AllowChangesInManifest, through ConfigurationManager.AppSettings. I follow that pattern with a second private static helper. It reads a "ManifestDownloadAttempts" key, parses it with the invariant culture, and falls back to a default of 3 when the key is missing, cannot be parsed, or is not positive. AppSettings.Get returns null for a missing key, and int.TryParse returns false for null, so one condition covers both cases.

I considered a constructor parameter or a preference in _preferenceRepository, but both are heavier than this needs. A constructor parameter would change the MEF-imported constructor that the composition in the tests builds. A preference would add a user-facing setting for what is really a deployment knob. The key name and the default go into two private constants next to the fields.

The loop keeps its do/while shape. A counter is checked at the top of each pass, so the check comes before the next download. Because the limit is always at least 1, the first pass always downloads. Once the counter equals the limit and the last content was empty, the method logs a warning with Logger.Warn and returns null. The warning names the year and the number of attempts, in the same interpolated style as the existing "Missing form year" warning. A non-Complete result still returns null immediately, as before. Content that is not all zeros still leaves the loop on the first such pass.

Some examples. With no setting and a server that returns zero bytes on every call, the present lines call GetLatest endlessly. The new lines call it three times, log "App manifest for year 2020 was still empty after 3 download attempts." for year 2020, and return null. With the setting "5" and a server that returns zeros twice and then real content, both versions make three calls and parse the third result. With "0" or "abc", the limit falls back to 3.

This changes behaviour only for the endless-retry case. Nothing is committed when the method gives up: appUpdater.CommitRecord is only reached after the forms manifest download. So a give-up leaves the stored manifest untouched, just like a failed download. The doc comment on UpdateManifest says null comes back only when a download is not Complete, which is no longer the whole story, so I extend it to mention the exhausted attempts. The inline comment in the loop needs the same correction.

A test should pin down four things. First, a fake updater that always reports Complete with zero bytes makes exactly the configured number of GetLatest calls, and UpdateManifest yields null. Second, a missing, non-numeric or non-positive setting gives three calls. Third, a non-zero result on the last allowed attempt is still accepted and parsed. Fourth, a non-Complete result on the first call still returns after a single call.

@@ -65,6 +65,13 @@
         private static readonly ILog Logger = LogFactory.GetCurrentClassLogger();
 
         /// <summary>
+        /// App setting that limits how often an empty app manifest download is repeated, and the
+        /// limit used when the setting is missing, unparsable or not positive.
+        /// </summary>
+        private const string ManifestDownloadAttemptsKey = "ManifestDownloadAttempts";
+        private const int DefaultManifestDownloadAttempts = 3;
+
+        /// <summary>
         /// Installer path taken from the progress view model when the user chooses Continue; read
         /// by OnApplicationClosed once the application shuts down.
         /// </summary>
@@ -385,6 +392,15 @@
                    ConfigurationManager.AppSettings.Get("AllowChangesInManifest").EqualsIgnoreCase("true");
         }
 
+        private static int ManifestDownloadAttempts()
+        {
+            // A missing key gives null, which TryParse rejects, so the default is used as well.
+            var setting = ConfigurationManager.AppSettings.Get(ManifestDownloadAttemptsKey);
+            return int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out var attempts) && attempts > 0
+                ? attempts
+                : DefaultManifestDownloadAttempts;
+        }
+
         public static bool IgnoreValidations(int year)
         {
             // Years before 2016, or any year when AllowChangesInManifest is on, get a forms
@@ -590,8 +606,8 @@
 
         /// <summary>
         /// Downloads the app manifest for a year and makes sure the matching full forms manifest is
-        /// present; returns null when any download is not Complete, and otherwise the parsed app
-        /// manifest.
+        /// present; returns null when any download is not Complete or the app manifest is still
+        /// empty after the allowed number of attempts, and otherwise the parsed app manifest.
         /// </summary>
         private CsvAppManifestRepository UpdateManifest(int year)
         {
@@ -603,10 +619,20 @@
                 _manifestChangeMonitorFactory.GetChangeMonitor(year));
 
             byte[] bytes;
+            var maxAttempts = ManifestDownloadAttempts();
+            var attempts = 0;
             do
             {
-                // The download is repeated while every returned byte is zero; any result other
-                // than Complete ends the method with null.
+                // The download is repeated while every returned byte is zero, at most maxAttempts
+                // times; running out of attempts or any result other than Complete ends the method
+                // with null.
+                if (attempts == maxAttempts)
+                {
+                    Logger.Warn($"App manifest for year {year} was still empty after {attempts} download attempts.");
+                    return null;
+                }
+
+                attempts++;
                 var updateResult = appUpdater.GetLatest(CancellationToken.None, out bytes);
 
                 if (updateResult != UpdateResult.Complete)
